Shot and status-text effects in the battle view run at a speed tied to the frame rate. A projectile moves a fixed distance every rendered frame, computed from the fixed physics step, and the floating damage or status text fades by a fixed amount of alpha per frame. On a fast machine, shots arrive and texts vanish in a fraction of the intended time. On a slow one, everything drags, and so does every battle step that waits for these effects. Projectile flight and text fade and drift should last the same game time at any frame rate.

Two loops in this controller advance their effect once per rendered frame by a fixed amount. In MoveBullet the projectile moves with Vector3.MoveTowards by 200 * Time.fixedDeltaTime each time round a loop that yields WaitForEndOfFrame. In MoveShotStatusText the text's alpha drops by 0.01 and its position moves by DELTA_POSITION, (0.2, 0, 0.5), each time round a loop that yields null. Both loops therefore run once per frame, and neither looks at how much time that frame took.

The bullet line looks time-based because it multiplies by a time value, but Time.fixedDeltaTime is the length of the physics step. It is a project setting and does not change with the frame rate. Multiplying by it inside a per-frame loop gives a constant step per frame. With the usual 0.02 the step is 4 units per frame. At 60 fps that is 240 units per second, at 144 fps 576, and at 30 fps 120. The value 200 was clearly meant as a speed in units per second, the way it would read inside FixedUpdate. Here, though, the loop is driven by frames and not by physics steps.

The status text has the same flaw in plainer form. It lives about 100 frames, so it is visible for roughly 1.7 seconds at 60 fps and about 0.7 seconds at 144 fps. It also drifts its full 20 in x and 50 in z in that time, whatever that time is. The class comment on DELTA_POSITION describes the lifetime in frames, so the frame dependence is stated there but never treated as a problem.

This matters beyond looks because the effects gate the battle flow. Play8X4Explosion and Play8X8Explosion yield on the status text coroutine before they set free back to true. MoveBullet yields on the explosion when needExplosion is set. Ship and Drone yield on PlayParticles for their hex shots, and in the projectile branch that waits through MoveBullet. So how long a shot takes, and how long a zero-damage target shot shows its text, both depend on the player's frame rate.

I want both loops to use the real frame time, Time.deltaTime, and to state their rates in units per second. For the bullet, I introduce a BULLET_SPEED constant of 200 and move by BULLET_SPEED * Time.deltaTime. I keep 200 because it is the number the code already holds and plainly intends as a speed. At the 50 Hz rate that fixedDeltaTime 0.02 implies, the old code also flew at exactly 200 units per second. MoveTowards never overshoots, and the loop exit stays at more than 10 units of distance, so arrival behaves as before. The target is still sampled once at launch.

For the text I replace the alpha-stepping loop with one that counts elapsed game time up to a lifetime constant, STATUS_TEXT_LIFETIME. The alpha is then computed as 1 - elapsed / lifetime instead of being decremented. I pick 2 seconds because it is the old 100 frames at that same 50 Hz rate, which keeps the intended feel. DELTA_POSITION becomes a velocity, STATUS_TEXT_VELOCITY = (10, 0, 25) per second. Over 2 seconds that is the same 20 in x and 50 in z the old comment promises. Since the field's meaning changes from a per-frame offset to a per-second velocity, I rename it rather than leave a misleading name. It is private, so nothing outside the class depends on it.

I considered simply scaling the old per-frame values by Time.deltaTime inside the existing loops. For the text, that keeps the float decrement and its loop exit at alpha greater than zero. Repeatedly subtracting from alpha piles up rounding error, and the last frame would push both alpha and position past their end values by however long that frame was. Computing alpha from elapsed time and clamping the last step to the time that remains, with Mathf.Min(Time.deltaTime, lifetime - elapsed), makes the text end at alpha 0. The total drift also comes out at exactly velocity times lifetime, even after a long hitch frame. The bullet needs no such care, because MoveTowards already clamps at the target.

Another option is to keep the per-frame loops and switch them to WaitForFixedUpdate, so that fixedDeltaTime becomes the right multiplier. I prefer not to. Rendering would then move the bullet in physics steps, which looks jerky at high refresh rates. The explosion-follow loops and the text already run per frame, and mixing the two schedules for one effect gains nothing.

Some edge cases. Time.deltaTime follows Time.timeScale. If the game slows or pauses time, shots and texts now slow or hold with it. Before, they kept running per frame while the particle systems, which are time-scaled by default, did not. That seems the more consistent behaviour, though it means a battle step waiting on these coroutines also waits while time is stopped. A bullet that starts within 10 units of its target still skips the loop entirely, as before. A status text with empty content, from the default branch or a hex shot with creatableObjectId below 0, still runs the full fade invisibly, now for 2 seconds rather than about 100 frames. The loop exit compares elapsed with the lifetime, so rounding in the final clamped step can cost at most one extra frame with a near-zero step. That is harmless, because the text is hidden right after the loop.

Two worked examples. A plasma shot with 300 units between muzzle and target must close 290 units before it counts as arrived. Today, with fixedDeltaTime 0.02, it moves 4 units a frame and needs 73 frames: about 1.2 seconds at 60 fps, about 0.5 seconds at 144 fps, and about 2.4 seconds at 30 fps. Under the new lines it moves 200 units per second and arrives after 1.45 seconds at all three rates. For a target shot with damage 12, the yellow "12" fades over about 100 frames today, roughly 1.7 seconds at 60 fps and 0.7 seconds at 144 fps, drifting 20 by 50 either way. Under the new lines it fades over 2 seconds at both rates and drifts the same 20 by 50.

Comments must follow the code. The class comment on the drift field, the inline comment in MoveShotStatusText that names DELTA_POSITION, and the comment above its loop all describe per-frame behaviour. So does the summary of MoveBullet that explains 4 units per frame. All of them need to state the per-second rates instead. The explosion coroutines keep releasing their entry only after the text finishes, and that comment stays true.

A test should run these coroutines with a controlled frame time. It should check that the text's alpha reaches zero after the lifetime in game time, regardless of the number of frames. It should check that the total displacement equals velocity times lifetime, including when one frame has a delta larger than the time that remains. For the bullet, it should check that the distance covered per frame equals BULLET_SPEED times the frame delta, and that the loop exits within 10 units of the launch-time target.

@@ -17,10 +17,20 @@
     class ParticleController : AutoSingletonBehaviour<ParticleController>
     {
         /// <summary>
-        /// Per-frame drift of the status text. Alpha falls by 0.01 per frame, so the text lives
-        /// about 100 frames and moves about 20 in x and 50 in z.
-        /// </summary>
-        private readonly Vector3 DELTA_POSITION = new Vector3(0.2f, 0, 0.5f);
+        /// Drift of the status text in world units per second of game time. Over
+        /// STATUS_TEXT_LIFETIME it moves 20 in x and 50 in z, whatever the frame rate.
+        /// </summary>
+        private readonly Vector3 STATUS_TEXT_VELOCITY = new Vector3(10f, 0, 25f);
+
+        /// <summary>
+        /// Seconds of game time the status text takes to fade from full alpha to zero.
+        /// </summary>
+        private const float STATUS_TEXT_LIFETIME = 2f;
+
+        /// <summary>
+        /// Projectile speed in world units per second of game time.
+        /// </summary>
+        private const float BULLET_SPEED = 200f;
 
         /// <summary>
         /// Key 0 is the local 8X8 explosion pool, 1 the remote 8X4 pool, and 2 the shot pool. These
@@ -337,8 +347,8 @@
 
         IEnumerator MoveShotStatusText(TextMesh text, ResultSaver saver)
         {
-            // The text is reset to its parent's origin before it drifts by DELTA_POSITION in world
-            // space.
+            // The text is reset to its parent's origin before it drifts by STATUS_TEXT_VELOCITY per
+            // second in world space.
             text.gameObject.SetActive(true);
             text.transform.localPosition = new Vector3(0, 0, 0);
             Color color = Color.white;
@@ -370,21 +380,26 @@
                     break;
             }
             text.color = color;
-            // Alpha falls 0.01 per frame from 1, so the loop runs about 100 frames before the text
-            // is hidden.
-            while (text.color.a > 0)
-            {
-                text.color = new Color(color.r, color.g, color.b, text.color.a - 0.01f);
-                text.transform.position += DELTA_POSITION;
+            // Alpha and drift follow elapsed game time, so the text is hidden after
+            // STATUS_TEXT_LIFETIME seconds at any frame rate. The last step is cut to the time that
+            // is left, so the total drift is exactly STATUS_TEXT_VELOCITY * STATUS_TEXT_LIFETIME.
+            float elapsed = 0f;
+            while (elapsed < STATUS_TEXT_LIFETIME)
+            {
+                float step = Mathf.Min(Time.deltaTime, STATUS_TEXT_LIFETIME - elapsed);
+                elapsed += step;
+                float alpha = 1f - elapsed / STATUS_TEXT_LIFETIME;
+                text.color = new Color(color.r, color.g, color.b, alpha);
+                text.transform.position += STATUS_TEXT_VELOCITY * step;
                 yield return null;
             }
             text.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Projectile from the shot pool. It travels 200 × fixedDeltaTime per frame, for example 4
-        /// units per frame when fixedDeltaTime is 0.02, and counts as arrived within 10 units of
-        /// the target.
+        /// Projectile from the shot pool. It travels BULLET_SPEED units per second of game time,
+        /// so a shot that starts 300 units away arrives after 1.45 seconds at any frame rate. It
+        /// counts as arrived within 10 units of the target.
         /// </summary>
         IEnumerator MoveBullet(Transform startPosition, PhysicalBody victim, ParticleType weaponType, bool needExplosion, ResultSaver saver)
         {
@@ -439,9 +454,11 @@
             float pathLength = Vector3.Distance(sys.transform.position, target);
             sys.soundController.PlayTrack(type.ToString());
             sys.particle.Play();
+            // The loop runs once per rendered frame, so the step uses that frame's duration rather
+            // than the fixed physics step.
             while (Vector3.Distance(sys.transform.position, target) > 10f)
             {
-                sys.transform.position = Vector3.MoveTowards(sys.transform.position, target, 200 * Time.fixedDeltaTime);
+                sys.transform.position = Vector3.MoveTowards(sys.transform.position, target, BULLET_SPEED * Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
             sys.gameObject.SetActive(false);
